The slipstream check does angle and bonus work for nearby cars that can never affect the result, including cars far out of range, and repeats the bonus calculation while searching. It runs every frame, so make it cheaper while keeping every slipstream bonus the same.

The slipstream loop fetches each nearby car and immediately converts its angle to degrees, before anything has shown that the car matters. Distance, the cheapest and probably most selective test, comes last and is split in two: closer than `minDist`, which starts at `CMathUtils.LargeFloat()`, and closer than `kSlipStreamRange`. Each time a closer qualifying car turns up, the loop also works out `progress` and a new `slipStreamBonus`, although only the last of those values survives. The race clears and refills the nearby list through `ClearNearbyCars` and `AddNearbyCar`, so this cost probably grows with the size of the field.

I start `minDist` at `kSlipStreamRange`, so a single comparison covers both distance tests, and I put it first. The speed test follows, and the angle is converted only for a car that has passed both. The loop then just finds the nearest qualifying distance, and the bonus is computed once after it. I considered comparing against a threshold in radians to avoid the conversion altogether, but that risks a different rounding right at 7 degrees, and with the new order few cars should reach the conversion anyway.

Take a car at 200 m. Today its angle is converted before any test rejects it; with the new order it fails 200 < 40 and nothing else happens. With fast cars dead ahead at 30 m and then 10 m, today's loop computes 1.025 and then 1.075. The new loop narrows `minDist` to 30 and then 10, and computes 1.075 once. If no car qualifies, `minDist` stays at 40, `progress` is 0 and the bonus is 1, so no separate flag is needed. The clamp can go too, because a distance is never negative and `minDist` never exceeds the range.

Both distance comparisons are strict today, so a car at exactly 40 m must still be rejected, and it is. Tests should pin that boundary, the same bonus whichever order the cars are listed in, and a slow car at 5 m not hiding a fast one at 10 m, which should still give 1.075.

@@ -513,27 +513,26 @@
             // within 7 degrees of our heading and closer than 40 m.
             if (GetCar().GetLinearVelocity() > kSpeedThreshold)
             {
-                float minDist = CMathUtils.LargeFloat();
+                // Starting at the range limit lets one comparison reject both cars out of range
+                // and cars farther away than the nearest qualifying one.
+                float minDist = kSlipStreamRange;
                 for (int i = 0; i < size; ++i)
                 {
                     TCarInfo carInfo;
                     GetNearbyCar(i, out carInfo);
-                    float angle = carInfo.mAngle.ToDegrees(false);
-                    if (carInfo.mSpeed > kSpeedThreshold &&
-                        angle < kAngleThreshold &&
-                        carInfo.mDistance < minDist &&
-                        carInfo.mDistance < kSlipStreamRange)
+                    // Cheapest test first; the angle is converted only for fast cars in range.
+                    if (carInfo.mDistance < minDist &&
+                        carInfo.mSpeed > kSpeedThreshold &&
+                        carInfo.mAngle.ToDegrees(false) < kAngleThreshold)
                     {
                         minDist = carInfo.mDistance;
-                        float progress = 1 - CMathUtils.Clamp(
-                            carInfo.mDistance / kSlipStreamRange, 0, 1
-                        );
-                        // The bonus rises linearly from 1 at 40 m to 1.1 at contact: 10 m gives
-                        // progress 0.75 and a bonus of 1.075; the minDist check keeps the nearest
-                        // qualifying car.
-                        slipStreamBonus = CMathUtils.Lerp(1, kSlipMaxBonus, progress);
                     }
                 }
+                // The bonus rises linearly from 1 at 40 m to 1.1 at contact: 10 m gives progress
+                // 0.75 and a bonus of 1.075. With no qualifying car minDist is still 40 m, which
+                // gives 1.
+                float progress = 1 - minDist / kSlipStreamRange;
+                slipStreamBonus = CMathUtils.Lerp(1, kSlipMaxBonus, progress);
             }
         }
 
